In the list of division movement cards, every card always takes its full height, with four rows of boxes. A patient with several movements therefore gets a long list, and it is hard to compare the order of divisions or drag a card far. Let the user fold a card down to its division and bed profile, with the number, grip and move/delete buttons still usable, and unfold it again. Holding Ctrl should fold or unfold all cards in the list. Invoiced cards should fold too. Cards start unfolded, and folding must never change card data.

The constructor gives every card a fixed `Size` of 760 by 112 and fills it with a `TableLayoutPanel` of four rows, each 26 pixels high. No state makes a card smaller, so the planned and real dates always take up space, even when the user only wants to see which division follows which. The need comes from the layout itself and not from any wrong value: the card has one presentation, and that presentation is the one meant for editing.

The cost grows with the number of cards. With the 3-pixel `Margin` on each side, a stacked card takes 118 pixels, so five cards need 590 pixels. The grip and the up and down buttons exist for reordering, and reordering is the task in which the user wants many cards in view at once. Dragging a card past four others means travelling over several hundred pixels, probably with scrolling in the middle.

I want a second, compact presentation of the same card and not a separate summary control. The first row already holds the division and the bed profile, which identify a movement best, and its boxes are live. Keeping that row and hiding the rest needs no new text built from the card's values. A summary label would have to read and format those values itself and would need refreshing after every edit, which is a second path for showing the same data.

Just lowering `Height` would be simpler, but it is not enough. The lower rows would only be clipped, and Tab would still move focus into boxes that the user cannot see. I therefore set `Visible` to false for every control in the table whose `GetRow` is not zero. Windows Forms skips invisible controls in the tab order, and the labels disappear together with their boxes because they sit in the same rows.

Hiding does not touch the data. The boxes stay in the table and in the array that `DataControls` returns, so anything that goes through that array still reaches them. I neither clear nor rebind anything when a card folds. By the time the button's `Click` fires, focus has normally moved to the button, so a date that was being typed gets its usual chance to be accepted before its box disappears.

The button column needs its own treatment. It is 36 pixels wide and flows top-down, which suits a tall card but would leave only the number and part of a button in a folded one. Hiding the buttons would defeat the purpose, since folded is exactly when moving cards is convenient. So the column turns to `LeftToRight` while folded and is widened to the sum of its children's widths and margins. Each button is 28 pixels wide with default margins of 3 on either side, so the three buttons take 102 pixels and the number label adds its own width.

I derive the folded height from the controls instead of writing another constant. It is the border thickness plus the larger of the first row's height and the button height with its margins. With the default button height of 23, that is 29 against the row's 26, and the `FixedSingle` border adds 2, giving 31. If a larger font or scaling has enlarged the row or the buttons, the result follows them.

For unfolding, I remember the height and the column width at the moment of folding and restore exactly those. Writing 112 back would be wrong if the host has resized the card in the meantime. As an example, a card of height 112 with a 36-pixel column goes to 31 and a wider column, and a second click brings back 112 and 36. Under the present code the same card is 112 pixels high whatever the user does. Five folded cards take 185 pixels with margins, instead of 590.

The toggle cannot go into the existing button column. At full height that column holds the number and three buttons at 29 pixels each, and a fourth would bring the buttons alone to 116, more than the card's 112. I dock a narrow flat button on the left instead. `gripLabel` is added last and so is docked first, which means that adding the toggle just before it places the toggle directly to the right of the grip. The price is 22 pixels of table width: at the default size the table goes from 708 to 686 pixels. I prefer that to widening the card, which might give the list a horizontal scroll bar.

Folding cards one by one would be tedious in the very lists that need it, so Ctrl with the click applies the clicked card's new state to every `EditMovementDivisionCardPanel` in the same `Parent`. Each card receives an explicit target value and does not flip its own state, so a mixed list ends up uniform. The parent's layout is suspended during the loop. Afterwards I scroll the clicked card into view, because when the cards above it shrink, it can otherwise move away from the visible area.

A card in an invoice is read-only and cannot be moved, but folding is only a way of viewing it. The toggle therefore does not look at `inRegistry`, and Ctrl includes such cards as well. Nothing starts folded, not even those cards, so the list opens as it does today apart from the new button. The tooltip and the accessible name describe the action in Russian, like the other texts on the card, because a bare plus or minus says little to a screen reader.

The state is a public `Collapsed` property with an early return when the value does not change. That return matters: without it, folding an already folded card would store 31 as the height to restore, and the card could never open fully again. The property also lets the form set the state itself. The form builds panels and assigns `CardIndex` to each, and it probably rebuilds them after a move. In that case the new panels start unfolded unless the form carries the value over, and I leave that outside this change.

I add no event for the size change. A host that stacks cards with a layout panel relays them out by itself when `Height` changes, and one that positions them by hand already has the standard `SizeChanged` event. Which of the two the form does still has to be checked. The constructor's signature and the card events stay as they are, so the form's code compiles unchanged.

A test should fold and unfold a card and require the starting height and button column width to come back, including after assigning `Collapsed = true` twice. It should check that, while folded, only the controls in row zero are visible and the up, down and delete buttons lie within the column's bounds. For Ctrl, a list with one card already folded should end with all cards in the state that the clicked one takes. An invoiced card should pass the same checks, and the `DataObject` of each card should be the same instance with the same values before and after.

@@ -18,7 +18,8 @@
 	/// (DataObject) and the stored card itself (OriginalCard); MergeCard writes the edits back.
 	/// A card that is already invoiced (inRegistry) is shown read-only and cannot be moved or deleted
 	/// (CheckRegistry is false). Its buttons and edits raise the card events; the grip on the left drags the card
-	/// (drag data: the panel) to another place in the list.
+	/// (drag data: the panel) to another place in the list. The button beside the grip collapses the card to its first
+	/// row and expands it again; with Ctrl it does so for all cards of the list.
 	/// </summary>
 	public class EditMovementDivisionCardPanel : UserControl
 	{
@@ -38,6 +39,12 @@
 		private readonly Button upButton = new Button { Text = "▲", Width = 28 };
 		private readonly Button downButton = new Button { Text = "▼", Width = 28 };
 		private readonly Button deleteButton = new Button { Text = "✕", Width = 28 };
+		private readonly Button toggleButton = new Button { Dock = DockStyle.Left, Width = 22, FlatStyle = FlatStyle.Flat };
+		private readonly ToolTip toolTip = new ToolTip();
+		private readonly TableLayoutPanel table;
+		private readonly FlowLayoutPanel buttons;
+		private int expandedHeight;
+		private int expandedButtonsWidth;
 		private Point dragStart;
 		private bool initialized;
 
@@ -58,13 +65,17 @@
 			BorderStyle = BorderStyle.FixedSingle;
 			Size = new Size(760, 112);
 			Margin = new Padding(3);
+			toggleButton.FlatAppearance.BorderSize = 0;
+			toggleButton.Click += ToggleButtonClick;
+			Disposed += (s, e) => toolTip.Dispose();
+			UpdateToggleButton();
 
 			gripLabel = new Label { Text = "⋮", Dock = DockStyle.Left, Width = 14, Cursor = Cursors.SizeAll, TextAlign = ContentAlignment.MiddleCenter };
 			gripLabel.MouseDown += (s, e) => dragStart = e.Location;
 			gripLabel.MouseMove += GripMouseMove;
 			numberLabel = new Label { AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
 
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 4 };
+			table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 4 };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
@@ -74,7 +85,7 @@
 			Add(table, 2, "Поступление (план)", dateInBox, "Поступление (факт)", realDateInBox);
 			Add(table, 3, "Выбытие (план)", dateOutBox, "Выбытие (факт)", realDateOutBox);
 
-			var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 36, FlowDirection = FlowDirection.TopDown };
+			buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 36, FlowDirection = FlowDirection.TopDown };
 			buttons.Controls.Add(numberLabel);
 			buttons.Controls.Add(upButton);
 			buttons.Controls.Add(downButton);
@@ -82,6 +93,7 @@
 
 			Controls.Add(table);
 			Controls.Add(buttons);
+			Controls.Add(toggleButton);
 			Controls.Add(gripLabel);
 
 			upButton.Click += (s, e) => Raise(OnMoveUpCard);
@@ -112,6 +124,23 @@
 		}
 		private int cardIndex;
 
+		/// <summary>
+		/// True while only the first row (division and bed profile) is shown, with the number and the buttons beside it.
+		/// The boxes of the other rows are hidden, not unbound. A card in an invoice can be collapsed too.
+		/// </summary>
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if (collapsed == value)
+					return;
+				collapsed = value;
+				ApplyCollapsed();
+			}
+		}
+		private bool collapsed;
+
 		/// <summary>The stored card the edits are merged into.</summary>
 		public MOVEMENTS_DIVISION_CARD OriginalCard { get; set; }
 
@@ -171,6 +200,63 @@
 			get { return new IDataControl[] { divisionLinkBox, structureBedLinkBox, mkbTextBox, dateInBox, realDateInBox, dateOutBox, realDateOutBox }; }
 		}
 
+		/// <summary>Lays the card out for the current value of Collapsed.</summary>
+		private void ApplyCollapsed()
+		{
+			SuspendLayout();
+			// Hidden and not only clipped: Tab must not go into boxes that are not seen.
+			foreach (Control control in table.Controls)
+				control.Visible = !collapsed || table.GetRow(control) == 0;
+			if (collapsed)
+			{
+				expandedHeight = Height;
+				expandedButtonsWidth = buttons.Width;
+				int width = 0;
+				foreach (Control control in buttons.Controls)
+					width += control.Width + control.Margin.Horizontal;
+				buttons.Width = width;
+				int rowHeight = (int)Math.Ceiling(table.RowStyles[0].Height);
+				Height = Height - ClientSize.Height + Math.Max(rowHeight, upButton.Height + upButton.Margin.Vertical);
+			}
+			else
+			{
+				buttons.Width = expandedButtonsWidth;
+				Height = expandedHeight;
+			}
+			buttons.WrapContents = !collapsed;
+			buttons.FlowDirection = collapsed ? FlowDirection.LeftToRight : FlowDirection.TopDown;
+			UpdateToggleButton();
+			ResumeLayout(true);
+		}
+
+		private void UpdateToggleButton()
+		{
+			toggleButton.Text = collapsed ? "+" : "−";
+			toggleButton.AccessibleName = collapsed ? "Развернуть карту" : "Свернуть карту";
+			toolTip.SetToolTip(toggleButton, toggleButton.AccessibleName + " (с Ctrl — все карты)");
+		}
+
+		private void ToggleButtonClick(object sender, EventArgs e)
+		{
+			bool value = !collapsed;
+			if ((ModifierKeys & Keys.Control) != Keys.Control || Parent == null)
+			{
+				Collapsed = value;
+				return;
+			}
+			Parent.SuspendLayout();
+			foreach (Control control in Parent.Controls)
+			{
+				var card = control as EditMovementDivisionCardPanel;
+				if (card != null)
+					card.Collapsed = value;
+			}
+			Parent.ResumeLayout(true);
+			var list = Parent as ScrollableControl;
+			if (list != null)
+				list.ScrollControlIntoView(this);
+		}
+
 		private static void Add(TableLayoutPanel table, int row, string caption1, Control control1, string caption2, Control control2)
 		{
 			table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
